FaceNodeKey is meant to stand for the set of nodes of a solid face, but it falls short in two ways. Building a key from an explicit node ID array reorders the caller's own array, and the key keeps depending on that array afterwards. Also, a collapsed face that lists a node twice gets a key that never equals the one for the same nodes listed once. Please make keys from either constructor depend only on the distinct nodes given at construction, and leave the passed array untouched. Faces without repeated nodes should keep their present hash codes.

The summary of FaceNodeKey makes a strong promise: two keys compare equal exactly when they refer to the same set of nodes. I want to hold the code to that sentence, because a key like this is probably used in a dictionary or hash set to find faces shared by neighbouring cells. An error there gives no exception, only a face that is wrongly treated as matched or unmatched.

The first break is in the constructor that takes an int array. It assigns nodeIds straight to _sortedNodeIds and passes it to SortAndHash, which calls Array.Sort on it. The key and the caller therefore share one array, and the caller's copy is sorted as a side effect. If I pass 7, 3, 9, 4 as the perimeter of a quad, the array reads 3, 4, 7, 9 once the constructor returns. The perimeter edges 3-9 and 9-4 are meaningful in the first order; in the second, 3 and 4 are neighbours although they were opposite corners. Anything that draws or orients the face from that array afterwards gets a twisted quad.

The sharing also works in the other direction. _hashCode is computed once in the constructor, while the IDs stay reachable through the caller's reference. If a caller reuses one buffer for face after face, every key built from it ends up holding the IDs of the last face, each with the hash code of its own. Marking the field readonly does not help, since that protects the reference and not the elements. The other constructor allocates its own array and does not have this problem.

The second break concerns repeated nodes and affects both constructors. Meshes do contain collapsed faces, for example a quad degenerated into a triangle by listing one corner twice. For the IDs 1, 2, 3, 3 the present code keeps all four entries and starts the hash from a length of 4; for 1, 2, 3 it keeps three and starts from 3. Equality is described as the same node IDs in the same sorted order, so these two keys cannot match, although the set of nodes is the same. With the new lines both are stored as 1, 2, 3, so their hash codes and contents agree. Likewise 1, 1, 2 and 1, 2, 2 both become 1, 2.

I could make the comparison itself skip repeats, but then the hash would have to skip them in the same way, and the two rules could drift apart. Normalising once at construction is simpler: SortDistinct sorts, moves the distinct values to the front and trims the array, and everything afterwards works on a canonical form. Since the values are already sorted, a repeat is always equal to the last value kept, so a single pass is enough. A HashSet would do the same with an extra allocation per face, which is a poor trade for something built for every face of a mesh.

For ownership, the int array constructor clones its input before sorting. I prefer that to asking callers to clone, because nothing in the signature warns them. The connectivity constructor already fills a fresh array, so it needs no second copy; it only collects into a local first and then stores what SortDistinct returns. That one helper sorts in place, so its comment says the array must belong to the key being built.

A few edges need care. A null nodeIds reaches Array.Sort today and produces an ArgumentNullException; calling Clone on null would turn that into a NullReferenceException, so I check explicitly and keep the exception type. An empty array stays valid: the pass keeps nothing, the length is 0 and Array.Resize has nothing to trim. For a face without repeats, SortDistinct returns the same sorted values at the same length, and the hash still starts from that length, so its hash code does not change. Only keys with repeated nodes get a different one.

The visible consequence is that a collapsed quad now matches a triangle on the same three nodes, which is what the summary already says should happen. What still has to be checked is whether any caller of the int array constructor relies on finding its array sorted afterwards. That would be an undocumented side effect, and I consider it unlikely. The comments on the type, on count and on equality should state the rule about repeats, so that nobody reads the stored length as the number of vertices.

Tests should pin down that an array holding 7, 3, 9, 4 is unchanged after a key is built from it, and that overwriting its elements later does not alter the key's equality with a second key built from the original IDs. They should also check that 1, 2, 3, 3 and 3, 1, 2 give equal keys with equal hash codes through both constructors, and that 1, 2, 3 and 1, 2, 4 still differ.

@@ -4,9 +4,11 @@
 {
     /// <summary>
     /// An order-independent hash-code key that identifies a solid face by the
-    /// global node IDs of its vertices.  The node IDs are stored in ascending
-    /// order, so two keys compare equal exactly when they refer to the same
-    /// set of nodes, no matter in which order the vertices are listed.
+    /// global node IDs of its vertices.  The distinct node IDs are stored in
+    /// ascending order, so two keys compare equal exactly when they refer to
+    /// the same set of nodes, no matter in which order the vertices are listed
+    /// or whether a collapsed face lists a node more than once.  The key owns
+    /// its node IDs; arrays passed in are neither modified nor kept.
     /// </summary>
     public struct FaceNodeKey : IEquatable<FaceNodeKey>
     {
@@ -18,32 +20,60 @@
         /// </summary>
         /// <param name="connectivity">Connectivity array holding point indices.</param>
         /// <param name="start">Index of the first face vertex inside connectivity.</param>
-        /// <param name="count">Number of face vertices.</param>
+        /// <param name="count">Number of face vertices, repeated nodes included.</param>
         /// <param name="pointNodeIds">Global node ID for each point index.</param>
         public FaceNodeKey(long[] connectivity, int start, int count, int[] pointNodeIds)
         {
-            _sortedNodeIds = new int[count];
+            int[] faceNodeIds = new int[count];
             for (int index = 0; index < count; index++)
             {
-                _sortedNodeIds[index] = pointNodeIds[connectivity[start + index]];
+                faceNodeIds[index] = pointNodeIds[connectivity[start + index]];
             }
 
-            _hashCode = SortAndHash(_sortedNodeIds);
+            _sortedNodeIds = SortDistinct(faceNodeIds);
+            _hashCode = ComputeHash(_sortedNodeIds);
         }
 
         /// <summary>
         /// Builds a key from an explicit list of global node IDs.
         /// </summary>
+        /// <param name="nodeIds">Global node IDs in any order; the array is copied.</param>
         public FaceNodeKey(int[] nodeIds)
         {
-            _sortedNodeIds = nodeIds;
-            _hashCode = SortAndHash(_sortedNodeIds);
+            if (nodeIds == null)
+            {
+                throw new ArgumentNullException("nodeIds");
+            }
+
+            _sortedNodeIds = SortDistinct((int[])nodeIds.Clone());
+            _hashCode = ComputeHash(_sortedNodeIds);
         }
 
-        private static int SortAndHash(int[] nodeIds)
+        /// <summary>
+        /// Returns the distinct node IDs in ascending order.  The given array is
+        /// reordered in place, so it must belong to the key being built.
+        /// </summary>
+        private static int[] SortDistinct(int[] ownNodeIds)
         {
-            Array.Sort(nodeIds);
+            Array.Sort(ownNodeIds);
 
+            // After sorting, a repeated node always equals the last one kept.
+            int distinctCount = 0;
+            for (int index = 0; index < ownNodeIds.Length; index++)
+            {
+                if (distinctCount == 0 || ownNodeIds[index] != ownNodeIds[distinctCount - 1])
+                {
+                    ownNodeIds[distinctCount] = ownNodeIds[index];
+                    distinctCount++;
+                }
+            }
+
+            Array.Resize(ref ownNodeIds, distinctCount);
+            return ownNodeIds;
+        }
+
+        private static int ComputeHash(int[] nodeIds)
+        {
             int hash = nodeIds.Length;
             for (int index = 0; index < nodeIds.Length; index++)
             {
@@ -54,8 +84,9 @@
         }
 
         /// <summary>
-        /// Two keys are equal when they contain the same node IDs in the same
-        /// (sorted) order.
+        /// Two keys are equal when they contain the same distinct node IDs.
+        /// Both sides are sorted and free of repeats, so comparing them element
+        /// by element compares the node sets.
         /// </summary>
         public bool Equals(FaceNodeKey other)
         {
